The test that a message sent through SmtpService keeps its own sender reads its settings from the ApplicationCredentials section, while the test configuration fills only the Smtp section. So the service never gets the sink's port or the configured sender, and the test cannot prove what its name says.

It should send with the settings that were really configured, check that the mail arrives at the intended recipient, and show that both the address and the display name of the message's own sender survive. Feedback mail should also be covered for a configured sender that is a bare address without a display name.

The fault sits in one expression. SmtpServiceKeepsTheSenderOfTheMessage builds its service from Configure(sink.Port).Get(ConfigurationSection.ApplicationCredentials), but Configure stores its dictionary with configuration.Set(ConfigurationSection.Smtp, ...). The test writes to one section and reads from another, so nothing that Configure prepares ever reaches the SmtpService under test.

Take a sink on port 2525 as an example. Configure(2525) puts "2525" under SmtpService.Settings.Port and "Report Server <reports@example.test>" under SmtpService.Settings.From, both in the Smtp section. Asking for ApplicationCredentials gives none of these, because a fresh MemoryConfiguration has had only Smtp set. The constructor most likely fails for lack of a host, and even if it did not, the service would have no reason to connect to port 2525. With the Smtp section requested, the same call hands over the port and the sender, and the message can reach the sink.

The wrong section also undermines the absence check. Assert.DoesNotContain("reports@example.test", data) only means something if the service knows that address and could have used it. With settings from another section the configured sender is simply unknown to the service, so its absence would say nothing about whether the message's own sender wins. Reading the right section is therefore what gives the assertion its value, not only what lets the test run.

I could swap the enum member and stop there. That repairs the immediate fault, but the sender behaviour deserves a second case, and that would repeat the configuration, the message, the send and the wait, with the section name copied along. I prefer one helper, SendThroughService, placed next to Configure, which reads the Smtp section in a single place and returns the raw data. The tests then differ only in the sender they pass in and in what they assert.

The helper takes the sink and a MailAddress, and builds the message with the same short subject, body and recipient that the present test uses. It also disposes the MailMessage, which the present test leaves open. I keep the wait for the sink inside the using block, so the message stays alive until the data has arrived or the 20 seconds have run out. It asserts that the data is not null before returning it, so a mail that never arrives fails as a missing delivery and not as a confusing text comparison.

For the existing test I keep both checks on the address and add one on sink.Recipients, expecting exactly "x@example.test". The feedback test already compares the recipient list in this way after waiting for the message, so I follow the same order here. It confirms that the mail went where the message said while the sender was being examined.

The second service case concerns the display name. The default configured sender is a name plus an address, so a service could keep the address of the message and still put the configured name in front of it. Checking only the address would miss that. I send from new MailAddress("own@example.test", "Own Sender") and expect "Own Sender" in the raw data and "Report Server" nowhere. The subject is "s" and the body is "b", so neither can supply or hide those words by accident.

Configure has an optional from parameter that exists to vary the sender, so I also use it for feedback mail with "plain@example.test". That value has no display name and no angle brackets, which is a form an administrator may well type. The test expects SendFeedback to return true, the raw message to contain "plain@example.test", and the default address to be absent. The absence matters because it shows that the configured value is what travels, and not some fixed sender.

The address "reports@example.test" now plays a part in the default of Configure, in a presence check and in two absence checks. An absence check is fragile when its text drifts away from the configured value, because it then passes for the wrong reason. I put the address in a private constant, ConfiguredAddress, and build the default sender from it. A concatenation of constant strings is still a compile-time constant in C#, so it remains legal as a default parameter value, and the resulting text is exactly "Report Server <reports@example.test>" as before.

I considered a case where the message has no sender at all and the service fills in the configured one. The name of the existing test hints at such a rule, but whether the service or the feedback code applies it still has to be checked, so I leave it out and do not pin down a guess. The cases I do write rest on calls that the tests already make, SendFeedback without attachments and Send on a message that has a sender, and on the second parameter that Configure already declares.

Nothing outside the tests is affected, and no present check becomes weaker. The feedback test still looks for the same address, now through the constant, and the sender test still looks for "own@example.test" and still rejects the configured address. The opening comment of the file describes its helpers, so it gains a sentence on SendThroughService and the settings it uses.

@@ -2,7 +2,7 @@
  * Sends feedback mail and plain messages through the SMTP settings of a configuration to a local
  * SMTP sink, and checks how missing or broken settings are reported. Configure fills the SMTP
  * section with host, port and sender, and SmtpSink captures the recipients and raw message data
- * for the assertions.
+ * for the assertions. SendThroughService sends one message with the settings Configure fills in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,13 @@
     /// </summary>
     public class SmtpTests
     {
+        private const string ConfiguredAddress = "reports@example.test";
+
         /// <summary>
         /// The default sender is a display name with an address, and the tests look for the bare
         /// address in the raw message.
         /// </summary>
-        private static MemoryConfiguration Configure(int port, string from = "Report Server <reports@example.test>")
+        private static MemoryConfiguration Configure(int port, string from = "Report Server <" + ConfiguredAddress + ">")
         {
             var configuration = new MemoryConfiguration();
             configuration.Set(ConfigurationSection.Smtp, new Dictionary<string, string>
@@ -33,6 +35,23 @@
                 { SmtpService.Settings.From, from }
             });
             return configuration;
+        }
+
+        /// <summary>
+        /// Sends a message with its own sender through an SmtpService that has the default sender
+        /// of <see cref="Configure"/>, and returns the raw data that reached the sink.
+        /// </summary>
+        private static string SendThroughService(SmtpSink sink, MailAddress from)
+        {
+            var service = new SmtpService(Configure(sink.Port).Get(ConfigurationSection.Smtp));
+            using (var message = new MailMessage { From = from, Subject = "s", Body = "b" })
+            {
+                message.To.Add("x@example.test");
+                service.Send(message);
+                var data = sink.WaitForMessage(TimeSpan.FromSeconds(20));
+                Assert.NotNull(data);
+                return data;
+            }
         }
 
         [Fact]
@@ -51,9 +70,26 @@
                 var message = sink.WaitForMessage(TimeSpan.FromSeconds(20));
                 Assert.NotNull(message);
                 Assert.Equal(new[] { "admin@example.test" }, sink.Recipients);
-                Assert.Contains("reports@example.test", message);
+                Assert.Contains(ConfiguredAddress, message);
                 Assert.Contains("User Comment from QuaveRen Server", message);
                 Assert.Contains("log.txt", message);
+            }
+        }
+
+        [Fact]
+        public void EmailSenderDeliversFromAPlainConfiguredAddress()
+        {
+            using (var sink = new SmtpSink())
+            {
+                // The configured sender is a bare address here, without a display name.
+                var sent = EmailSender.SendFeedback(Configure(sink.Port, "plain@example.test"), "The export hangs.",
+                    new[] { "admin@example.test" });
+
+                Assert.True(sent);
+                var message = sink.WaitForMessage(TimeSpan.FromSeconds(20));
+                Assert.NotNull(message);
+                Assert.Contains("plain@example.test", message);
+                Assert.DoesNotContain(ConfiguredAddress, message);
             }
         }
 
@@ -83,16 +119,26 @@
         {
             using (var sink = new SmtpSink())
             {
-                var service = new SmtpService(Configure(sink.Port).Get(ConfigurationSection.ApplicationCredentials));
-                var message = new MailMessage { From = new MailAddress("own@example.test"), Subject = "s", Body = "b" };
-                message.To.Add("x@example.test");
+                var data = SendThroughService(sink, new MailAddress("own@example.test"));
+
                 // The message already has its own From address, and the raw data shows that
                 // address kept and the configured sender absent.
-                service.Send(message);
+                Assert.Equal(new[] { "x@example.test" }, sink.Recipients);
+                Assert.Contains("own@example.test", data);
+                Assert.DoesNotContain(ConfiguredAddress, data);
+            }
+        }
 
-                var data = sink.WaitForMessage(TimeSpan.FromSeconds(20));
-                Assert.Contains("own@example.test", data);
-                Assert.DoesNotContain("reports@example.test", data);
+        [Fact]
+        public void SmtpServiceKeepsTheDisplayNameOfTheMessage()
+        {
+            using (var sink = new SmtpSink())
+            {
+                var data = SendThroughService(sink, new MailAddress("own@example.test", "Own Sender"));
+
+                // The configured sender has a display name too, which must not replace this one.
+                Assert.Contains("Own Sender", data);
+                Assert.DoesNotContain("Report Server", data);
             }
         }
     }
